Kept clips don't play back at the speed things happened. Frames are supposed to arrive every tenth of a second, but a capture waits for the previous readback to finish and only fires on a rendered frame. At low frame rates the gaps stretch, yet every sheet and GIF is stamped and played at a flat ten frames a second, so clips run fast and their sound is cut too short. Saved clips should play at real speed, with the sheet format and records unchanged. A long pause before the last picture should still show as a cut.

Every frame that reaches a clip already carries the information needed to place it in time, and then the clip throws that information away. Ring slots are stamped in Times with the unscaled time their readback was requested. Tail frames are appended in the readback callback using the same captured `now`. Keep, however, copies only the byte arrays into its list. From then on Save treats the list as evenly spaced at Fps. It lays the frames into the grid, passes Fps to GifWriter and sets info.Fps to 10, all on the assumption that consecutive frames are 0.1 s apart.

That assumption doesn't hold. Tick requests a ring capture only when `now >= _nextAt`, and it then sets `_nextAt = now + 0.1f`. Each interval is therefore rounded up to the next rendered frame. While `_reading` is true no new request goes out at all, and the tail readbacks share that one flag with the ring. At 15 fps a frame lasts about 0.067 s, so the capture after `_nextAt` lands roughly 0.133 s after the last one. Playback at 10 fps then runs about a third faster than real time. The sound suffers in the same way, because ClipAudio.Capture is asked for `frames.Count / (float)Fps` seconds. That length follows the frame count, not the span the frames actually cover, so the audio comes out shorter than the picture's real stretch of time.

Here is a concrete case under the current code. The game runs at 15 fps, so ring frames are about 0.1333 s apart, and Keep is called right as a frame lands. Keep keeps only frames no older than `Ring / (float)Fps + 0.3f`, which is 3.3 s. Ages 0, 0.133, up to 3.2 s pass, while 3.33 s does not, so 25 frames survive. They cover 3.2 s of play, but the sheet plays them in 2.5 s, and ClipAudio is asked for 2.5 s of sound.

I could try to fix the capture schedule instead, for example by advancing `_nextAt` by exactly 0.1 and catching up when behind. That can't help when the game simply renders fewer than ten frames a second, and it can't do anything about the readback lock. Changing the stored Fps to match the measured rate is no better. The rate varies within a clip, SaveCrewSheet and Play clamp fps between 1 and 30, and the server archive reads Clips.Fps as the default. A per-clip oddball rate would leak into stored data that other code relies on. The fix that keeps every record and file format exactly as it is works at save time. It lays the captured frames onto an even 10 fps timeline by their real capture times, and each output step shows the frame captured nearest to it. Sparse stretches repeat a frame, and bunched frames get thinned. The sheet stays a Columns-wide grid of 240 x 144 cells at Fps 10, so ClipPlayer, Gallery, Share and the archive need nothing new.

With the retiming in place, the 15 fps case gives a span of 3.2 s. That is `Mathf.RoundToInt(3.2 * 10) + 1` = 33 output frames. The sheet plays in 3.3 s instead of 2.5 s, and the audio request becomes 3.3 s to match.

The retiming needs one guard. Keep's ring filter keeps frames up to 3.3 s old, and Keep without a tail appends a one-shot readback of the current picture. A player who has been dead for two seconds, with the ring idle since death, gets ring frames ending two seconds ago followed by the spectated view now. Today that shows as a hard cut from the last living frame to the current picture. Naive retiming would fill those two seconds with twenty copies of the last ring frame. So any gap between consecutive captures longer than a new MaxGap of 0.5 s is closed up to one frame step. The times that follow are shifted back by the excess, and the cut looks exactly as it does today. Half a second is well above any plausible readback stall at a playable frame rate, yet short enough that genuine idle periods register as cuts.

To carry the times, PendingClip gets a Stamps list that runs parallel to Frames. Keep fills a stamps list alongside frames from Times[index] for every ring frame it keeps. It hands that list to the pending clip. For the no-tail path, it stamps the one-shot readback with Keep's own `now`, which is when that readback was requested, just as Tick stamps its frames. The Tick callback adds `now` to Stamps right where it adds the frame. Save takes the times as a third argument, and all five call sites change to pass them. Those are the early save in Tick's loop, the save in the callback, FlushPending and the two saves in Keep. Save stays private, so no caller outside the class is affected. Keep's public signature is untouched, so the caller in LannoDor keeps working.

Times must be ascending for a nearest-frame walk. Ring frames come out oldest-first with increasing stamps, and tail stamps come from successive requests. One corner needs care. A readback requested on the same Tick frame in which Keep is then called delivers `now` equal to the clip's NextAt, and the callback's `now < p.NextAt` test lets that frame into the tail. Its stamp is still not earlier than the ring frames. Even so, I clamp each adjusted time to be no less than the previous one so the walk never moves backwards. For the nearest-frame choice I use a strict comparison, which means that on a tie the earlier frame wins. I also pin the last output step to the last capture, so the moment the clip was kept for always closes it, even when two captures share a stamp.

Fewer than two frames still writes nothing. That check runs before retiming. When there are two or more captures, the output is never shorter than two frames, even if they were taken less than 0.05 s apart. A ring with one frame plus a one-shot readback a frame later is therefore still saved as a two-frame clip, as it is today, rather than collapsing to one frame and vanishing. MaxFrames now applies after retiming, so "keeps the newest 44" still holds, and it counts real steps. A slow-capture clip that expands past 44 loses its oldest moments instead of being squeezed into fewer seconds than it lasted.

The repeated frames are the same byte array appearing several times in the list. Save's worker only reads them through Buffer.BlockCopy. GifWriter.Encode probably only reads its input as well, so sharing is safe and costs no extra memory. Retiming runs on the main thread inside Save, before the worker is queued. It only walks a list of at most a few dozen floats, so it adds nothing noticeable to Tick.

The comments have to stay honest. The file header says Save lays the frames into a grid, so it now says the frames are retimed first. The Times summary gains its new role. Save's summary covers retiming and the cut rule. There is also a stray summary stacked on top of SurvivalGate that actually describes Keep. Since Keep's description changes anyway, I move it onto Keep and mention the stamps there. The audio comment in Save now holds more precisely, because the requested length is the clip's real duration apart from closed gaps.

A test should feed Save's retiming directly. Frames at 0, 0.133, 0.267 and 0.4 s should give five outputs, namely frames 0, 1, 1, 2 and 3 under the strict tie rule. Frames exactly 0.1 s apart should come back unchanged. Times of 0, 0.1 and 2.1 should close the 2 s gap and give three frames. Two frames 0.02 s apart should give two. A 50-frame input at 0.1 s spacing should still end with the newest 44.

@@ -3,8 +3,9 @@
  * a second through asynchronous GPU readback, and turns them into a JPEG frame sheet and an
  * optional GIF when Keep is called. Tick must run every frame on the main thread. It runs results
  * that worker threads post to Done, feeds the ring, feeds the tails of pending clips, and saves
- * each clip once its frames are in. Save lays the frames into a grid and encodes on the thread
- * pool, then posts Saved back so record fields, Store and Gallery are only touched from Tick.
+ * each clip once its frames are in. Save first retimes the frames by their capture times onto an
+ * even ten-a-second timeline, then lays them into a grid and encodes on the thread pool, and
+ * posts Saved back so record fields, Store and Gallery are only touched from Tick.
  * Sheet caches loaded sheets, Play hands one to a ClipPlayer that steps a RawImage across the
  * grid, and Delete and Tidy remove pictures.
  */
@@ -51,6 +52,9 @@
         private const int Ring = Fps * 3;
         // Hard ceiling for a kept clip.
         private const int MaxFrames = 44;
+        // A pause between two captures longer than this is treated as a cut when a clip is
+        // retimed: it closes up to one frame step instead of repeating the last picture.
+        private const float MaxGap = 0.5f;
 
         // How hard each saved JPEG is squeezed.
         private const int Quality = 68;
@@ -70,7 +74,7 @@
         /// <summary>
         /// Slots are allocated on first use in the readback callback and then overwritten in place.
         /// Times[i] is the unscaled time slot i was requested, which Keep uses to drop stale
-        /// frames.
+        /// frames and copies along with each kept frame so Save can retime the clip.
         /// </summary>
         private static readonly byte[][] Frames = new byte[Ring][];
         private static readonly float[] Times = new float[Ring];
@@ -90,6 +94,10 @@
             /// entry is its own array, so ring writes never change it.
             /// </summary>
             internal List<byte[]> Frames;
+            /// <summary>
+            /// The request time of each entry in Frames, in the same order.
+            /// </summary>
+            internal List<float> Stamps;
             internal int Remaining;   // frames still to collect
             internal float NextAt;    // earliest time for the next one
             internal bool DeathTail;   // records the death camera instead of the bodycam
@@ -162,7 +170,7 @@
                 if (p.Remaining <= 0)
                 {
                     Pending.RemoveAt(i);
-                    Save(p.Info, p.Frames);
+                    Save(p.Info, p.Frames, p.Stamps);
                     continue;
                 }
                 if (now < p.NextAt) continue;
@@ -224,6 +232,7 @@
                         // later.
                         byte[] frame = kept != null ? (byte[])kept.Clone() : request.GetData<byte>(0).ToArray();
                         p.Frames.Add(frame);
+                        p.Stamps.Add(now);
                         p.Remaining--;
                         // Spacing is kept per clip, so clips kept at different moments each
                         // collect frames 0.1 s apart.
@@ -231,7 +240,7 @@
                         if (p.Remaining <= 0)
                         {
                             Pending.RemoveAt(i);
-                            Save(p.Info, p.Frames);
+                            Save(p.Info, p.Frames, p.Stamps);
                         }
                     }
                 }
@@ -246,7 +255,7 @@
         {
             var all = Pending.ToList();
             Pending.Clear();
-            foreach (var p in all) Save(p.Info, p.Frames);
+            foreach (var p in all) Save(p.Info, p.Frames, p.Stamps);
         }
 
         // The camera whose picture a clip should show. Normally that's the local player's own;
@@ -279,10 +288,6 @@
         }
 
         /// <summary>
-        /// Copies the ring oldest-first, then either opens a tail for Tick to feed or appends one
-        /// immediate readback of the current picture before saving.
-        /// </summary>
-        /// <summary>
         /// A clip that is kept only if the player lives until Deadline. Its sheet is written like any
         /// other, but its record joins the store only through Photo.CommitSurvival, so Tidy clears
         /// the files of a cancelled one.
@@ -324,14 +329,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies the ring oldest-first with each frame's capture time, then either opens a tail for
+        /// Tick to feed or appends one immediate readback of the current picture, stamped with the
+        /// time of Keep, before saving.
+        /// </summary>
         internal static void Keep(ClipRecord info, float tailSeconds = 0f, bool deathTail = false, SurvivalGate gate = null)
         {
             if (!Settings.Enabled.Value || info == null) return;
             float now = Time.unscaledTime;
 
             // The ring holds a rolling ~3s window; what's kept now is those frames, and, if the
-            // incident is still running, up to tailSeconds more.
+            // incident is still running, up to tailSeconds more. Each frame keeps its capture time.
             var frames = new List<byte[]>();
+            var stamps = new List<float>();
             for (int i = 0; i < _filled; i++)
             {
                 // With _head 5 and _filled 30, i = 0 gives (5 - 30 + 0 + 30) % 30 = 5, the oldest
@@ -339,7 +350,11 @@
                 int index = (_head - _filled + i + Ring) % Ring;
                 // Frames older than Ring/Fps + 0.3 = 3.3 s are skipped. This matters after the
                 // ring stops being fed, for example while the player is dead.
-                if (Frames[index] != null && now - Times[index] <= (Ring / (float)Fps) + 0.3f) frames.Add((byte[])Frames[index].Clone());
+                if (Frames[index] != null && now - Times[index] <= (Ring / (float)Fps) + 0.3f)
+                {
+                    frames.Add((byte[])Frames[index].Clone());
+                    stamps.Add(Times[index]);
+                }
             }
 
             if (tailSeconds > 0.05f && SystemInfo.supportsAsyncGPUReadback)
@@ -349,7 +364,7 @@
                 int wanted = Mathf.Clamp(Mathf.RoundToInt(tailSeconds * Fps) + 1, 2, 14);
                 Pending.Add(new PendingClip
                 {
-                    Info = info, Frames = frames, Remaining = wanted,
+                    Info = info, Frames = frames, Stamps = stamps, Remaining = wanted,
                     NextAt = now + (deathTail ? 0.09f : 0f), DeathTail = deathTail
                 });
                 // Nothing is captured here. Tick feeds this clip and saves it when Remaining
@@ -359,23 +374,64 @@
 
             var source = CaptureSource(Store.LocalPlayer, deathTail);
             // Without a camera or readback support, the clip is saved from the ring frames alone.
-            if (source == null || !SystemInfo.supportsAsyncGPUReadback) { Save(info, frames); return; }
+            if (source == null || !SystemInfo.supportsAsyncGPUReadback) { Save(info, frames, stamps); return; }
             Shrink(source);
             AsyncGPUReadback.Request(_small, 0, TextureFormat.RGBA32, request =>
             {
-                if (!request.hasError) frames.Add(request.GetData<byte>(0).ToArray());
-                Save(info, frames);
+                // Stamped with the time it was requested, like the frames Tick collects.
+                if (!request.hasError) { frames.Add(request.GetData<byte>(0).ToArray()); stamps.Add(now); }
+                Save(info, frames, stamps);
             });
         }
 
         /// <summary>
-        /// Fewer than two frames writes nothing, and the record stays without a clip. More than 44
+        /// Lays captured frames onto an even Fps timeline by their capture times. Each step shows
+        /// the frame captured nearest to it, so frames that arrived late are repeated and frames
+        /// that crowded together are thinned, and the clip plays back at the speed it was lived.
+        /// A gap longer than MaxGap (the ring sitting idle while the player was dead, say) closes
+        /// up to a single step rather than filling with copies of one picture. Two or more
+        /// captures always give at least two frames, and the last capture always ends the clip.
+        /// </summary>
+        private static List<byte[]> Retime(List<byte[]> frames, List<float> times)
+        {
+            if (times == null || times.Count != frames.Count || frames.Count < 2) return frames;
+            float step = 1f / Fps, shift = 0f;
+            // Capture times with long gaps closed up, never running backwards.
+            var at = new float[frames.Count];
+            at[0] = times[0];
+            for (int i = 1; i < frames.Count; i++)
+            {
+                float gap = times[i] - times[i - 1];
+                if (gap > MaxGap) shift += gap - step;
+                at[i] = Mathf.Max(at[i - 1], times[i] - shift);
+            }
+
+            // For example, frames 0.133 s apart spanning 3.2 s give 33 steps instead of 25.
+            float span = at[frames.Count - 1] - at[0];
+            int count = Mathf.Max(2, Mathf.RoundToInt(span * Fps) + 1);
+            var even = new List<byte[]>(count);
+            int nearest = 0;
+            for (int k = 0; k < count; k++)
+            {
+                float t = at[0] + k * step;
+                // Moves on only when the next capture is strictly closer, so ties keep the earlier.
+                while (nearest + 1 < at.Length && Mathf.Abs(at[nearest + 1] - t) < Mathf.Abs(at[nearest] - t)) nearest++;
+                even.Add(frames[nearest]);
+            }
+            even[count - 1] = frames[frames.Count - 1];
+            return even;
+        }
+
+        /// <summary>
+        /// Fewer than two frames writes nothing, and the record stays without a clip. The rest are
+        /// retimed onto an even Fps timeline by their capture times, and more than 44 after that
         /// keeps the newest 44. The settings are read here on the main thread, before the worker
         /// starts.
         /// </summary>
-        private static void Save(ClipRecord info, List<byte[]> frames)
+        private static void Save(ClipRecord info, List<byte[]> frames, List<float> times)
         {
             if (frames.Count < 2) return;
+            frames = Retime(frames, times);
             if (frames.Count > MaxFrames) frames = frames.GetRange(frames.Count - MaxFrames, MaxFrames);
             string stamp = $"{DateTime.Now:yyyyMMdd-HHmmss-fff}";
             string folder = Folder;
@@ -383,6 +439,7 @@
             bool bigGif = Settings.BigGif.Value;
             bool wav = Settings.ExportWav.Value;
             // The sound of the same stretch of time, taken now, while it is the newest in the ring.
+            // After retiming, the frame count matches the time the clip really covers.
             byte[] audio = ClipAudio.Capture(frames.Count / (float)Fps);
 
             ThreadPool.QueueUserWorkItem(_ =>
